The timber settings dialog offers only OK and Cancel. A user who has tried a different section, material, code or layer and wants the starting values back must retype them from memory, or cancel and open the dialog again. With five values that affect the global timber, it is easy to put one back wrongly and confirm it.

Give the user a button in the dialog that returns all five values to what they were when it opened, and keeps it open for further changes. OK, Cancel, Enter and Escape should work as they do now.

The dialog has two ways out and no way back. The buttons carry DialogResult.OK and DialogResult.Cancel, so pressing either one ends the dialog. Nothing in the class holds the values it started with: the fields are the timberSetup control and the txtLay box, and each property reads and writes those directly. Once a user types over a height, the earlier one is gone from the form.

The calling command fills H, B, Art_nr, Code and Lay before it shows the form and reads the same five afterwards. The starting state is therefore complete by the time the dialog opens, and the dialog can remember it without any help from the caller. That keeps the public properties exactly as they are, and no calling code has to change.

The moment of capture matters. In the constructor the caller has set nothing yet, so a copy taken there would hold only what the controls start with. Recording inside each property setter would be wrong too, because code can assign to the form while it is open, and such an assignment would silently move the point the user returns to. Overriding OnLoad fits: it runs after the caller's assignments and before the user can type. Calling base.OnLoad first leaves the normal load handling in place.

I read the opening values through the form's own properties and write them back through the same ones. This matters for the section, because the H setter rounds to an int. If the caller passes 97.5, Math.Round gives 98 and the control holds 98, so the remembered height is 98 and putting it back gives 98 again. The user returns to the number the dialog displayed at opening, not to a fraction it never showed. Remembering the raw 97.5 would gain nothing, since the setter would round it anyway.

Take a dialog opened with H 200, B 100 and layer BEAMS, where the user changes the height to 240 and the layer to ROOF. Today the choices are to confirm 240 and ROOF, to cancel and start over, or to retype 200 and BEAMS. With the new button, one click gives 200, 100 and BEAMS with the dialog still open, and OK then hands those values to the caller. If the user edits again after that, another click goes back to the same 200 and BEAMS, because the remembered values are written only in OnLoad.

The order of restoring deserves care. Choosing a material in the setup control may well influence the code it offers; that is an inference, and it still has to be checked in that control. I restore Art_nr before Code, which is also the order the calling command uses, so if such a link exists the explicit code is applied last, just as it is at opening.

For the layout, a third column is the smallest step. OK and Cancel keep their cells, the new button sits to their right, and the setup control spans three columns instead of two so that it still covers the full width. The button gets no DialogResult, because any value other than None would close a modal dialog. AcceptButton and CancelButton stay assigned to the existing buttons, so Escape still cancels.

Enter needs one more thought. In Windows Forms a focused button takes Enter ahead of the form's AcceptButton, so after a click on Reset the next Enter would reset again rather than confirm. Selecting the setup control once the values are back avoids this, and also puts the user where the next change is likely to be made. I considered disabling the button until something differs, but that needs change notifications from the setup control for four of the five values, and I would have to confirm that it offers them. An always enabled button is harmless, since pressing it without changes writes the same values back.

A test should open the form with known values, change all five, click the button, and check that each property returns its opening value and that the form is still open. It should then change a value again and click once more, to pin down that the starting point does not drift. A case with a fractional height such as 97.5 should expect 98 after the click. One risk to check is that H and B are now read at load, so the setup control's getters must cope with whatever its boxes hold when the dialog opens; as the caller sets both first, they probably do.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The GLOBSET dialog: the global timber's section, material (Art_nr), code and layer. Its
-    /// body is the timber setup of WH_WOOD_910, with a field for the layer below it.
+    /// body is the timber setup of WH_WOOD_910, with a field for the layer below it. Reset puts
+    /// back the values the dialog was opened with.
     /// </summary>
     public class TimberSet : Form
     {
         private readonly UcTimberSetup timberSetup = new UcTimberSetup();
         private readonly TextBox txtLay = new TextBox();
+
+        // The values the dialog was opened with, which Reset puts back.
+        private double openedH;
+        private double openedB;
+        private string openedArt_nr;
+        private string openedCode;
+        private string openedLay;
 
         public TimberSet()
         {
@@ -25,16 +33,20 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
+            var layout = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.Add(timberSetup, 0, 0);
-            layout.SetColumnSpan(timberSetup, 2);
+            layout.SetColumnSpan(timberSetup, 3);
             layout.Controls.Add(new Label { Text = "Layer", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             txtLay.Width = 160;
             layout.Controls.Add(txtLay, 1, 1);
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Reset has no DialogResult, so the dialog stays open for further changes.
+            var btnReset = new Button { Text = "Reset" };
+            btnReset.Click += (sender, e) => ResetValues();
             layout.Controls.Add(btnOk, 0, 2);
             layout.Controls.Add(btnCancel, 1, 2);
+            layout.Controls.Add(btnReset, 2, 2);
             Controls.Add(layout);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -43,6 +55,34 @@
             // locate; until they are set the boxes stay free text.
             if (!string.IsNullOrEmpty(AppDefaults.InstalationPath))
                 timberSetup.SetControl();
+        }
+
+        /// <summary>
+        /// Remembers the values as the dialog opens, after the caller has set them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedH = H;
+            openedB = B;
+            openedArt_nr = Art_nr;
+            openedCode = Code;
+            openedLay = Lay;
+        }
+
+        /// <summary>
+        /// Puts back the values the dialog was opened with, the material before the code.
+        /// </summary>
+        private void ResetValues()
+        {
+            H = openedH;
+            B = openedB;
+            Art_nr = openedArt_nr;
+            Code = openedCode;
+            Lay = openedLay;
+
+            // If Reset kept the focus, Enter would press it again instead of OK.
+            timberSetup.Select();
         }
 
         public double H
